The sliding variance and standard deviation give unusable values for two simple inputs. On a flat stretch of signal, rounding can push the computed variance slightly below zero, so Variance returns a negative number and StdDev returns NaN where the answer is zero. Variance also accepts a window of one sample, for which a sample variance is undefined, and returns NaN or infinity instead of complaining. Rounding must no longer produce negative variances or NaN deviations, and Variance should reject widths below 2 just as StdDev does. NaN or infinity arising from the data or from overflow must stay visible, and Mean must keep accepting width 1.

Both spread results come from the same expression: the sum of squares minus the squared sum over the window length, divided by the window length minus one. Mathematically the numerator cannot be negative, but it is a difference of two separately rounded numbers that are nearly equal when the samples hardly vary. Nothing between that subtraction and the output catches a result that lands just below zero. The variance branch stores it as it is, and the deviation branch passes it to Math.Sqrt, which turns any negative number into NaN.

It takes no exotic signal to get there. With a width of 3 and three samples of 0.1, plain double arithmetic gives a sum of 0.30000000000000004 and a sum of squares of 0.030000000000000006, while the squared sum divided by 3 comes out as 0.03000000000000001. The difference is about -3.5e-18, so the present lines give a variance of about -1.7e-18 and a standard deviation of NaN. A flat baseline is ordinary in a measured waveform, and a NaN there is likely to spoil whatever is computed from the result. With the new lines both outputs are 0.

The second gap is in the width check. The minimum is 2 only when stddev is set and 1 otherwise, so a variance request falls under the same minimum as a mean. The variance has the same divisor as the deviation, though, and at width 1 that divisor is zero. A single sample of 2.0 gives 4 minus 4 over 0, which is NaN; if rounding leaves the two terms slightly apart, the quotient is an infinity instead. I make the minimum 2 for either spread result and leave it at 1 for the mean, where dividing by a window length of 1 is perfectly sound.

Returning 0 for a variance at width 1 would be the other option. I decide against it because zero claims that the signal has no spread, whereas one sample simply says nothing about spread. StdDev already refuses that width with an ArgumentOutOfRangeException for "width", and two functions that differ only by a square root should agree on which windows they accept. I keep the same exception and parameter name.

For the rounding I put the formula into one small helper used by both branches, so the correction cannot apply to one and miss the other. Taking the absolute value would also avoid the NaN, but it would present rounding noise as genuine spread. Recomputing each window from deviations around its mean would be more accurate, at the price of a pass over the whole window for each affected sample, and on a flat signal that could be a great many of them. Replacing a negative finite result by zero is cheap and gives the nearest value a variance can have. It does not remove small positive rounding errors, and I don't claim that it does.

The correction must not hide real trouble. A NaN fails the less-than comparison, so it passes through unchanged. Negative infinity needs an explicit exception: two samples of 8e153 have a finite sum of squares of about 1.28e308, but the squared sum overflows, and the variance becomes negative infinity. Turning that into zero would make an overflow look like a flat signal, so the helper leaves infinities alone. Variance still shows negative infinity there and StdDev still shows NaN, as they do today.

One caller is affected by the stricter width. The formula code passes a rounded width to Variance, so a width of 1.4 becomes 1 and now raises the exception where it used to yield a useless array. The same formula code rounds a width for StdDev in the same way, so it probably copes with the exception already, but that still has to be checked. The documentation of both public methods should state the minimum width and the exception.

Tests should pin down the 0.1 case at width 3 for both functions, expecting exactly 0. Variance at width 1 should throw while Mean at width 1 still works, and Variance at width 2 should still be accepted. A window of 1, 2, 3 should give a variance of 1, since a positive result goes through the helper untouched. A window containing NaN should still give NaN, and the 8e153 pair should keep its negative infinity, so that nobody later simplifies the condition to a bare comparison with zero.

@@ -62,8 +62,11 @@
         /// Generates the variance of the signal using a sliding window.
         /// </summary>
         /// <param name="x">Signal</param>
-        /// <param name="width">Width of the window in samples</param>
-        /// <returns>New virtual array containing the variance</returns>
+        /// <param name="width">Width of the window in samples, at least 2</param>
+        /// <returns>New virtual array containing the variance; rounding never makes it negative</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is below 2. A single sample has no sample variance.
+        /// </exception>
         public static VirtualArray<double> Variance(VirtualArray<double> x, int width)
         {
             // WindowedFunction can't handle windows without symmetricical width. At least Limit >= 1
@@ -76,8 +79,11 @@
         /// Generates the standard deviation of the signal using a sliding window.
         /// </summary>
         /// <param name="x">Signal</param>
-        /// <param name="width">Width of the window in samples</param>
-        /// <returns>New virtual array containing the standard deviation</returns>
+        /// <param name="width">Width of the window in samples, at least 2</param>
+        /// <returns>New virtual array containing the standard deviation; rounding never makes it NaN</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is below 2. A single sample has no standard deviation.
+        /// </exception>
         public static VirtualArray<double> StdDev(VirtualArray<double> x, int width)
         {
             // WindowedFunction can't handle windows without symmetricical width. At least Limit >= 1
@@ -99,7 +105,10 @@
                 : base(signal)
             {
                 // WindowedFunction can't handle windows without symmetricical width. At least Limit >= 1
-                if (width < (stddev ? 2 : 1))
+                // Variance and standard deviation divide by width - 1 and need two samples,
+                // the mean is already defined for one.
+                int minimumWidth = (stddev || variance) ? 2 : 1;
+                if (width < minimumWidth)
                     throw new ArgumentOutOfRangeException("width");
                 // Width 4 gives 2 samples to the right and 1 to the left of the output sample.
                 WindowSizeRight = width / 2;
@@ -108,6 +117,22 @@
                 this.variance = variance;
 
                 SetFunction(Calculate);
+            }
+
+            /// <summary>
+            /// Sample variance of one window from its sum and its sum of squares.
+            /// </summary>
+            private static double SampleVariance(double sum, double sumSquare, int windowLength)
+            {
+                double result = (sumSquare - sum * sum / windowLength) / (windowLength - 1);
+
+                // Both terms are nearly equal when the samples hardly vary, and rounding can then
+                // leave a tiny negative difference. NaN and infinity are no rounding errors and
+                // are passed on, so that bad samples and overflows stay visible.
+                if (result < 0.0 && !Double.IsInfinity(result))
+                    return 0.0;
+
+                return result;
             }
 
             private void Calculate(double[] dataIn, int offset, double[] dataOut, int count)
@@ -148,9 +173,9 @@
                     }
 
                     if (variance)
-                        dataOut[i] = (sumSquare - sum * sum / windowLength) / (windowLength - 1);
+                        dataOut[i] = SampleVariance(sum, sumSquare, windowLength);
                     else if (stddev)
-                        dataOut[i] = Math.Sqrt((sumSquare - sum * sum / windowLength) / (windowLength - 1));
+                        dataOut[i] = Math.Sqrt(SampleVariance(sum, sumSquare, windowLength));
                     else
                         dataOut[i] = sum / windowLength;
                 }
